Once the scalar subquery filter has materialized its result, asking it for column metadata at any position returns metadata built for position 0. Metadata should be built for the requested position and still describe the column actually read, so callers do not attribute it to the wrong output column.

BuildNodeSafe takes an index and a type. While column is null it passes both to the base implementation, so the requested position is respected. Once MaterializeResult has run, it returns column whatever the index is, and that object comes from BuildNode(0, definition). The cause is that a single cached object answers a question that has a position in it. The 0 is right for reading the subquery's own first column, but a caller may be placing this filter elsewhere in a wider list of outputs.

Take BuildNodeSafe(2, 4). Before materialization it reaches base.BuildNodeSafe(2, 4). Afterwards it returns the object built with 0, so the same request changes position merely because the subquery has been evaluated. With the new behaviour the second case gives BuildNode(2, columnDefinition), where columnDefinition is the definition taken from the reader. BuildNodeSafe(0, 4) still returns the cached object itself, so callers that ask for position 0 see no difference.

A smaller remedy would be to use the cached object only for index 0 and send every other index to the base. I prefer not to, because the base knows only the index and type it is handed, so the definition found by the reader would be lost for those positions. Keeping the definition in a field retains it. I also don't want to overwrite column whenever another index arrives: alternating requests would keep replacing it, and position 0 would stop returning a stable object. Building on demand for the other positions leaves the filter's state alone. The type argument remains unused after materialization, as it is now.

The definition is stored before column is assigned, so a non-null column always has its definition beside it. The definition now outlives the call that receives the reader; it is probably plain descriptive data, but it is worth checking that it does not depend on the reader staying open. The comments that describe the cached metadata need to mention position. A test should materialize a result, request positions 0 and 2, and check that each carries its own position with the same column description, and that repeated requests for 0 give the same object.

@@ -1,7 +1,8 @@
 /*
  * Scalar subquery filter. It accepts a reader with status 1 and at most one row, and turns the
  * first row's first column into a single constant key, or EmptyKey.y when there is no row. The
- * column metadata built while materializing is cached and later returned by BuildNodeSafe.
+ * column metadata built while materializing is cached for position 0. For any other position
+ * BuildNodeSafe builds it from the same column definition.
  */
 namespace Archiving {
 
@@ -10,6 +11,8 @@
     internal class SingleKeyFilter : SubqueryExpression {
         
         private ColumnMetadata column;
+        
+        private ColumnDefinition columnDefinition;
         
         internal SingleKeyFilter(ColumnInfoSource source, string name, IOperatorNode node, bool flag, BaseExecModel execModel, QueryContext context) : 
                 base(source, name, node, flag, true, execModel, context) {
@@ -31,6 +34,7 @@
         /// </summary>
         protected override IValue MaterializeResult(CacheReader result) {
             ColumnDefinition definition = result.GetColumns()[0];
+            this.columnDefinition = definition;
             this.column = this.BuildNode(0, definition);
             int dataType = definition.Precision();
             IValue key;
@@ -53,11 +57,17 @@
         
         /// <summary>
         /// Until a result has been materialized, the base implementation supplies the metadata.
+        /// After that it describes the materialized column at the requested position.
         /// </summary>
         public override ColumnMetadata BuildNodeSafe(int index, int type) {
             ColumnMetadata result;
             if((this.column != null)) {
-                result = this.column;
+                if((index == 0)) {
+                    result = this.column;
+                }
+                else {
+                    result = this.BuildNode(index, this.columnDefinition);
+                }
             }
             else {
                 result = base.BuildNodeSafe(index, type);
